The bridge adapter calibration dialog always opens with every offset at 0, whatever the sensor currently holds. The user cannot see the existing offsets, and every press of Write sends all fields. So correcting only the temperature offset silently resets the humidity offset to zero unless the user happens to know and retype it. The same applies to moisture and conductivity.

The dialog should open on the offsets the sensor holds now. When they cannot be read, it should fall back to 0 and tell the user that it did. Abandoning must still change nothing on the device.

Today the abstract constructor first checks the calibration feature list and then goes straight to the dialog. The dialog is built from the labels alone, and each text box starts with the text "0". Only after Write does the constructor talk Modbus. It selects the device, leaves pull mode, finds the slave, writes one block of registers from OFFSET_REGISTER, reads the block back and enters pull mode again. The sensor's existing offsets are never read before the user is asked. The dialog therefore has nothing to show but zeros.

That matters because the write is always a full block, with one register per label. The sensors hold two offsets each. A user who only wants to nudge one of them has to retype the other from memory. Otherwise it goes out as 0. Take a sensor whose registers hold 0x00 0x05 0xFC 0x18, which is offsets of 0.5 and -100.0. The dialog shows "0" and "0". The user types 0.7 in the first field and presses Write. The block written is 0x00 0x07 0x00 0x00, so the -100.0 correction is gone and nothing warns about it. After the change, the same dialog opens showing "0.5" and "-100.0". The same edit writes 0x00 0x07 0xFC 0x18.

The fix is to read the offset block before the dialog opens and hand the decoded values to the form. I put the read in its own private helper, ReadOffsets. It uses the same sequence the write path uses: Master.Select, ModbusCommand.ExitPullMode, BridgeAdapter.FindSlave with function 3 at OFFSET_REGISTER, BridgeAdapter.ReadRegisters for as many registers as there are labels, then ModbusCommand.EnterPullMode. Like the existing write path, it re-enters pull mode whether or not the exchange worked, so a failed read does not leave the device out of pull mode while the dialog sits open.

The dialog can stay open for any length of time. So I do not hold pull mode open across it, and I do not reuse the slave address found before it. The write path keeps its own Select, ExitPullMode and FindSlave exactly as now. That costs one extra FindSlave, but the write behaves the same whether or not the read worked. The device id is needed by both phases, so its extraction moves up to before the read and is dropped from its old place.

The read result needs decoding. This is the exact inverse of the encoding loop, which turns each offset into a signed count of tenths, high byte first. I lift that loop into a static Encode and add a matching static Decode next to it. The pair then lives in one place and can be checked against each other. Decode rebuilds each short from a byte pair and divides by 10.0. For 0xFC 0x18 the pair forms 0xFC18, which as a short is -1000, giving -100.0. For 0x00 0x05 it gives 0.5. Encode keeps the existing body and its comment about rounding halves to even and the 16-bit range, so the bytes written for any given input do not change.

Decode returns null when the data is null or is not exactly two bytes per offset. A missing slave, a failed read and a short answer all end up as "unknown" rather than as partly decoded values. Falling back to zeros for unknown values reproduces today's fields exactly, which is the safest default.

Another option the code suggests is to read the offsets inside the form itself. The form knows nothing about the bus, though, and the constructor already owns all traffic and the pull-mode bracketing. Keeping the form a pure input surface also keeps it easy to drive from tests. Tests already intercept the dialog when it is shown, and they probably fill the fields by their names. Those names stay "textBox_offset" plus the index.

On the form side, the existing single-argument constructor stays and forwards to a new one that also takes the current values. Any code that builds the form from labels alone gets today's dialog plus the status line saying the offsets could not be read. That status line is the honest description in that case. Each field gets its current value formatted with "0.0" in the invariant culture. Values parses the fields with the invariant culture, so an untouched prefilled field parses back to exactly the offset that was read. For example, "-100.0" becomes -100.0, which encodes to 0xFC 0x18 again. If the array is null or its length does not match the labels, every field starts at "0", as now.

A prefilled 0 and a fallback 0 look the same in the box. So a label under the fields says which the user is seeing: either the stored offsets, or a note that they could not be read and the fields start at 0. The rows sit at 12 + 32 per row, and the buttons sit 40 above the bottom of a client area of 60 + 32 per row + 40. A label at 15 + 32 per row, the position the next row's label would take, fits in the gap without changing the height. For two rows it sits at 79, with the buttons at 124. The comment about the height arithmetic stays true.

One behaviour does change, and the comments have to say so. Opening the dialog is no longer free of bus traffic. Abandoning still writes nothing, but by then the device has been selected and taken out of and back into pull mode once. The refusal path is unaffected, because the feature check still runs before any traffic, so the comment about stopping before any dialog or bus traffic remains correct. I reword the Abandon comment to "without writing to the device". The file header, the class summary and the form summary describe the dialog as asking for values from scratch, so they get updated to describe the prefill.

The success message is still CALIBRATION_WRITTEN followed by the record description. The write and read-back check and the calibration record stay exactly as they are, so nothing a caller or the stored image relies on moves. The record is still stamped with the given version, index 0, the date and no data.

A test should pin down a few things. Decode(Encode(v)) returns v for one-decimal values, including negatives like -100.0 and -1.2. Decode returns null for null input and for a length other than twice the count. And the dialog for a simulated sensor holding 0x00 0x05 0xFC 0x18 shows "0.5" and "-100.0". Another useful case: pressing Write without touching the fields writes the same bytes back. The existing register assertion, 0x00 0x05 0xFC 0x18 after calibration, should keep passing unchanged, because the fields the test fills overwrite the prefilled text.

@@ -1,8 +1,9 @@
 /*
  * Calibrates a sensor behind a bridge adapter by writing offsets the user enters into its Modbus
  * registers, then stamping a calibration record into the device image. The abstract constructor
- * does the whole job in order. It refuses types without an enabled calibration feature and opens
- * HondeCalibrationForm for one value per label. It encodes the values, then writes and reads them
+ * does the whole job in order. It refuses types without an enabled calibration feature, reads the
+ * offsets the sensor holds and opens HondeCalibrationForm on them, one value per label (all 0 when
+ * they cannot be read). It encodes the values, then writes and reads them
  * back, with pull mode left only while the Modbus traffic runs. Only on a matching read-back does
  * it rewrite the calibration record and the device memory. The two subclasses supply only the
  * labels and the record version.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The calibration of a sensor behind a bridge adapter, where its type may calibrate
-    /// (CalibrationFeatures): the user enters an offset per measurement, which is written to the
+    /// (CalibrationFeatures): the user adjusts the offset per measurement, starting from the offset
+    /// read from the sensor, and each one is written to the
     /// sensor's offset registers (from OFFSET_REGISTER, tenths, signed) and read back; the device
     /// then keeps the date in a header-only calibration record.
     /// </summary>
@@ -49,26 +51,21 @@
                 Show(Messages.LDSMessages.CALIBRATION_NONE);
                 return;
             }
+            byte id = new Extractor(eStruct).GetDID();
+            // The dialog opens on the offsets the sensor holds now, so the user adjusts them
+            // instead of retyping them blind. This read is the first bus traffic and happens even
+            // if the user then abandons; when it fails the fields start at 0.
+            double[] current = ReadOffsets(ldsinterface, id, offsets.Length);
             double[] values;
-            using (HondeCalibrationForm form = new HondeCalibrationForm(offsets))
-            {
-                // Abandon or closing the window returns without touching the device; Values is
+            using (HondeCalibrationForm form = new HondeCalibrationForm(offsets, current))
+            {
+                // Abandon or closing the window returns without writing to the device; Values is
                 // read before the using block disposes the form.
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
                 values = form.Values;
             }
-            byte[] data = new byte[values.Length * 2];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Each offset becomes a signed count of tenths, high byte first. -1.25 rounds to
-                // -12 (Math.Round rounds halves to even), giving 0xFF 0xF4; 2.3 gives 23, i.e.
-                // 0x00 0x17. Only offsets from -3276.8 to 3276.7 fit in 16 bits.
-                short tenths = (short)Math.Round(values[i] * 10);
-                data[2 * i] = (byte)(tenths >> 8);
-                data[2 * i + 1] = (byte)tenths;
-            }
-            byte id = new Extractor(eStruct).GetDID();
+            byte[] data = Encode(values);
             // Selecting the device and leaving pull mode come before any Modbus exchange. Pull
             // mode is entered again before the result is checked, so a failed write or read-back
             // still restores it.
@@ -99,6 +96,54 @@
             Show(Messages.LDSMessages.CALIBRATION_WRITTEN + Environment.NewLine + CalibrationRecord.Describe(eStruct.Calibration));
         }
 
+        /// <summary>
+        /// Reads the count offsets the sensor holds now. Pull mode is left only for the exchange
+        /// and entered again whether or not it succeeds. Null when no slave answers or the
+        /// read-back is missing or of the wrong length.
+        /// </summary>
+        private static double[] ReadOffsets(LDSBusInterface ldsinterface, byte id, int count)
+        {
+            Master.Select(ldsinterface, id);
+            ModbusCommand.ExitPullMode(ldsinterface);
+            byte? slave = BridgeAdapter.FindSlave(ldsinterface, 3, OFFSET_REGISTER);
+            byte[] data = slave.HasValue ? BridgeAdapter.ReadRegisters(ldsinterface, slave.Value, 3, OFFSET_REGISTER, (byte)count) : null;
+            ModbusCommand.EnterPullMode(ldsinterface);
+            return Decode(data, count);
+        }
+
+        /// <summary>
+        /// The register bytes for the offsets, two per offset in register order.
+        /// </summary>
+        public static byte[] Encode(double[] values)
+        {
+            byte[] data = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Each offset becomes a signed count of tenths, high byte first. -1.25 rounds to
+                // -12 (Math.Round rounds halves to even), giving 0xFF 0xF4; 2.3 gives 23, i.e.
+                // 0x00 0x17. Only offsets from -3276.8 to 3276.7 fit in 16 bits.
+                short tenths = (short)Math.Round(values[i] * 10);
+                data[2 * i] = (byte)(tenths >> 8);
+                data[2 * i + 1] = (byte)tenths;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The inverse of Encode: each pair of bytes, high byte first, is a signed count of
+        /// tenths, so 0x00 0x05 gives 0.5 and 0xFC 0x18 gives -100.0. Null when data is null or
+        /// does not hold exactly two bytes per offset, so that no half-read value is shown.
+        /// </summary>
+        public static double[] Decode(byte[] data, int count)
+        {
+            if (data == null || data.Length != count * 2)
+                return null;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = (short)((data[2 * i] << 8) | data[2 * i + 1]) / 10.0;
+            return values;
+        }
+
         private static void Show(string message)
         {
             MessageBox.PopupMessage.Show("Information", message, MessageBox.PopupMessage.MessageBoxButtons.Ok, MessageBox.PopupMessage.MessageBoxIcons.Confirmation);
@@ -124,7 +169,8 @@
     }
 
     /// <summary>
-    /// Asks for one offset per measurement; Write is refused while a field is not a number.
+    /// Asks for one offset per measurement, each field starting at the offset the sensor holds
+    /// when it could be read and at 0 otherwise; Write is refused while a field is not a number.
     /// </summary>
     public class HondeCalibrationForm : Form
     {
@@ -136,23 +182,42 @@
         /// <summary>
         /// Parsed with the invariant culture, so the decimal separator is a point and "1,5" is not
         /// a number. Parse throws on a non-number, which the Write handler rules out before
-        /// returning OK.
+        /// returning OK. Fields filled from the sensor use the same culture, so an untouched field
+        /// parses back to the offset that was read.
         /// </summary>
         public double[] Values => fields.Select(f => double.Parse(f.Text, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 
-        public HondeCalibrationForm(string[] offsets)
+        public HondeCalibrationForm(string[] offsets) : this(offsets, null) { }
+
+        /// <summary>
+        /// current holds the offsets read from the sensor, one per label, or null when they could
+        /// not be read; each field then starts at its current offset with one decimal, or at "0"
+        /// when current is null or does not match the labels. A line under the fields says which.
+        /// </summary>
+        public HondeCalibrationForm(string[] offsets, double[] current)
         {
             Menus.StyleDialog(this, "HondeCalibrationForm", "Bridge adapter calibration");
             // Height grows by 32 per row: two labels give 60 + 64 + 40 = 164, with the buttons 40
             // from the bottom at 124.
             ClientSize = new Size(480, 60 + 32 * offsets.Length + 40);
             fields = new TextBox[offsets.Length];
+            bool known = current != null && current.Length == offsets.Length;
             for (int i = 0; i < offsets.Length; i++)
             {
                 Controls.Add(new Label { Text = offsets[i], Location = new Point(12, 15 + 32 * i), AutoSize = true });
-                fields[i] = new TextBox { Name = "textBox_offset" + i, Location = new Point(300, 12 + 32 * i), Width = 160, Text = "0" };
+                string text = known ? current[i].ToString("0.0", CultureInfo.InvariantCulture) : "0";
+                fields[i] = new TextBox { Name = "textBox_offset" + i, Location = new Point(300, 12 + 32 * i), Width = 160, Text = text };
                 Controls.Add(fields[i]);
             }
+            // The status line takes the place a further row's label would have; for two labels it
+            // sits at 79, clear of the buttons at 124.
+            Controls.Add(new Label
+            {
+                Name = "label_status",
+                Text = known ? "The fields show the offsets stored in the sensor." : "The stored offsets could not be read; the fields start at 0.",
+                Location = new Point(12, 15 + 32 * offsets.Length),
+                AutoSize = true
+            });
             Button write = Menus.CreateMenu(new Point(214, ClientSize.Height - 40), "Write", new Size(120, 30));
             write.Click += (s, e) =>
             {
